When a preview has been made see-through with SetAlpha and then fades back in with LerpToOpaque, the fade starts from each material's own alpha, not from the alpha on screen. The preview visibly jumps first. Callers need a way to say where the fade-in starts.

Today LerpToOpaque raises _lerpFactor by LerpSpeed * Time.deltaTime each frame and passes it to SetMaterialAlphaOpaque. That method reads each slot's material color and writes Mathf.Lerp(col.a, 1.0f, lerpFactor) into the property block. So the fade always starts from the material's alpha. Callers often set a different alpha first through the property block. The movement preview tool, for example, calls SetAlpha with an intensity-dependent value. That alpha never reaches the material, so the first frame of LerpToOpaque throws it away. Say the material alpha is 0.3 and the caller has set 0.1. At 60 frames per second the first factor is about 0.083, so the first frame shows Lerp(0.3, 1, 0.083) ≈ 0.358. The preview jumps from 0.1 to about 0.36 before it starts to rise.

I want LerpToOpaque to take an optional start alpha and hand it to SetMaterialAlphaOpaque, which lerps from it when it is set. With a start of 0.1 the first frame gives 0.1 + 0.9 × 0.083 ≈ 0.175, a smooth continuation. Without a start alpha the method still uses col.a, so the present behaviour stays. I make the parameter a nullable float that defaults to null and put it after postCoroutineAction. Existing calls, both with no arguments and with only a callback, keep compiling and behave as before. One alternative is to remember the last alpha written by SetAlpha inside the preview. That would quietly change what current callers get. An explicit argument keeps the choice with the caller.

Once the factor reaches 1, Mathf.Lerp still lands on 1.0 whatever the start alpha is. So the final state and the switch to Opaque after the loop do not change. A start alpha above 1 would make the fade run downward to 1, but it still ends at 1. Null material slots are still skipped. SetMaterialAlphaOpaque is private, so LerpToOpaque is its only caller to update, and the comment in the lerp loop has to describe both starting points.

A test should pin down three things. With no start alpha, a factor of 0.5 on a 0.3 material still gives 0.65. With a start of 0.2, the same factor gives 0.6. A factor of 1 gives 1 in both cases.

@@ -178,7 +178,7 @@
 			}
 		}
 
-		private void SetMaterialAlphaOpaque(float lerpFactor)
+		private void SetMaterialAlphaOpaque(float lerpFactor, float? startAlpha = null)
         {
 			if (Renderers == null)
 			{
@@ -193,9 +193,12 @@
                 {
                     if (Renderers[i].sharedMaterials[j] == null) continue;
                     Color col = Renderers[i].sharedMaterials[j].color;
-                    // Lerps from the material's own alpha rather than from the last value applied,
-                    // e.g. alpha 0.3 with a factor of 0.5 gives 0.65, and a factor of 1 gives 1.
-                    col.a = Mathf.Lerp(col.a, 1.0f, lerpFactor);
+                    // Lerps from startAlpha when given, otherwise from the material's own alpha
+                    // rather than from the last value applied, e.g. alpha 0.3 with a factor of 0.5
+                    // gives 0.65, a start of 0.2 with the same factor gives 0.6, and a factor of 1
+                    // gives 1.
+                    float fromAlpha = startAlpha ?? col.a;
+                    col.a = Mathf.Lerp(fromAlpha, 1.0f, lerpFactor);
                     this._propertyBlock.SetColor("_Color", col);
                     Renderers[i].SetPropertyBlock(this._propertyBlock, j);
                 }
@@ -246,13 +249,17 @@
 			postCoroutineAction?.Invoke();
 		}
 
-		public IEnumerator LerpToOpaque(Action postCoroutineAction = null)
+		/// <summary>
+		/// Fades the preview up to full opacity. When startAlpha is given the fade continues from
+		/// it, e.g. from an alpha set with SetAlpha; otherwise it starts from each material's alpha.
+		/// </summary>
+		public IEnumerator LerpToOpaque(Action postCoroutineAction = null, float? startAlpha = null)
 		{
 			_lerpFactor = 0f;
 			while (true)
 			{
 				_lerpFactor += LerpSpeed * Time.deltaTime;
-				SetMaterialAlphaOpaque(_lerpFactor);
+				SetMaterialAlphaOpaque(_lerpFactor, startAlpha);
 				if (!(_lerpFactor < 1f)) break;
 				yield return null;
 			}
